Error bars based on the standard deviation or the standard error are wrong for series with gaps. A null point adds nothing to the sums but still counts in the divisors, so the mean is pulled toward zero and the spread no longer matches the data. The mean, deviation and standard error should be taken only over points that hold a value. A series with no values at all, including one with no points, should give 0 for all three rather than NaN. Series without gaps must keep exactly the results they have today.

The mean, the standard deviation and the standard error all walk the points of a ChartAxisBinding and skip any point that is null. The skip only protects the sum, though. The divisor is values.atfs().ahoh() in every case, and that is also the loop bound, so it includes the positions where atft(i) returns null. A gap is therefore left out of the numerator and kept in the denominator, which amounts to treating it as a zero in the mean.

The comments describe this openly: the one on ComputeMean says that null points still count in the divisor and works through 2, null and 4 giving 6 / 3 = 2. I read that as a record of what the code does, not as a reason for it. The mean of 2 and 4 is 3, and an absent measurement should not move it. The comment on StandardDeviation likewise says that null points are still counted, so both have to change with the arithmetic.

The error compounds, because the deviation is measured against the mean that is already wrong. With 2, null, 4 and an Amount of 1, the present mean is 2, the squared distances are 0 and 4, and the deviation is the square root of 4 / 3, about 1.155. Counting only real values, the mean is 3, the squared distances are 1 and 1, and the deviation is exactly 1. An Amount of 1 is a convenient choice, since the multiplier is 1 whichever way AngleMath.ajrg answers.

A second input shows the fault more plainly. Take 10, 10, null, null, again with an Amount of 1. The present mean is 20 / 4 = 5, the squared distances sum to 50, and the deviation is the square root of 12.5, about 3.54. The standard error divides that by the square root of 4 and gives about 1.77. Two identical values have no spread at all, yet they get a visible bar. With the gaps left out the mean is 10, and both the deviation and the standard error are 0.

The standard error has its own share of the problem. It takes the count a second time for the square root, again with gaps included, so even a corrected deviation would be divided by too large a number. For 2, null, 4 the right answer is 1 / sqrt(2), about 0.707, while the present code gives about 0.667. Those two figures are close enough to look plausible on a chart, and that is why all three computations have to agree on what a value is.

The smallest fix is a local counter in each loop, incremented next to the sum. That works for the mean and the deviation, but StandardError has no loop of its own, so it would need one just to count, or StandardDeviation would have to hand its count back. The rule about gaps would then live in three places. I prefer a single helper, CollectPresentValues, that returns the values of the non-null points in order, with the arithmetic done on that list.

With that helper, StandardDeviation and StandardError take a List<float> where they now take a ChartAxisBinding. Both are private and static, and the calls in ComputeErrorAmount change along with them, so no other class is affected by the signatures. Collecting in ComputeErrorAmount also means that the standard error passes the same list on to the deviation and does not gather it twice. ComputeMean keeps the binding as its parameter, because it still needs values.atfs().ahoc() for the label it builds.

The count can now reach zero where it could not before, and that needs care. A series whose points are all null has a positive ahoh() today, so its mean is 0 divided by that count, which is 0. If I only swapped the divisor, the same series would yield 0 / 0, which is NaN, and I would have traded one defect for another. So ComputeMean returns 0 when the list is empty, and StandardDeviation and StandardError return 0 before they divide.

That guard also changes the case of a series with no points at all. Today its mean is NaN, as the comment on ComputeMean says, and the deviation and standard error are NaN for the same reason. With the new code they are 0, the same answer as for a series made only of gaps. I think treating the two alike is right, since neither holds any data. It is still a difference that a reader of ValueSeries could notice, so the task states it outright.

For a series without gaps nothing should move. The helper visits the points in the same order, the list count equals ahoh(), and the sums still accumulate in a float through the same additions. The deviation still uses Math.Pow with 2.0 and the same cast, and the multiplier logic after it is left alone. Reading the mean once into a local before the loop replaces a call per point, which should give the same number as long as that call is a plain read, as it probably is.

I am leaving the population form of the deviation as it is. Dividing by the number of values minus one is a different statistical choice, the comment names the present one deliberately, and switching would alter every chart, including those with complete data. The same goes for the scaling by Amount in the standard error: the deviation arrives already multiplied, and the comment documents that. Neither has anything to do with gaps, so mixing them in would make the result harder to check.

The effect probably reaches past the bars themselves. The axis code passes PlusSeries and MinusSeries to AddSeries, so bounds derived from a skewed mean and deviation likely influence the axis range as well. A chart with gaps may therefore end up with slightly different axis limits once the statistics are right. I regard that as part of the correction, but it should be kept in mind when comparing rendered output for sparse series.

Several comments would become false if left alone. The example on ComputeMean has to give 3 and mention the zero result, the one on StandardDeviation has to stop saying that nulls are counted, and StandardError should say what its divisor is. The description at the top and the summary of meanValue are not wrong today, but they are the natural place to say that gaps are left out, since a reader meets them first. The list type also needs System.Collections.Generic.

Tests should pin the two sparse inputs above with an Amount of 1: for 2, null, 4 a mean of 3, a deviation of 1 and a standard error near 0.707; for 10, 10, null, null a mean of 10 and zero for the other two. The sparse results should equal those of the same series with the gaps taken out. A complete series such as 2 and 4 should still give mean 3 and deviation 1. Finally, an all-null series and one with no points should both give 0 and never NaN.

@@ -4,10 +4,12 @@
  * or ValueSeries is read, because their getters dereference the series. ComputeSeries fills both
  * bound series in one pass and applies the selected value type to each point: custom per-point
  * amounts, a fixed amount, a percentage of a base value, a standard deviation around the mean, or
- * a standard error. Results are cached in fields, and nothing here clears them, so later changes
- * to ValueType, Amount or Direction do not rebuild them.
+ * a standard error. The mean, the deviation and the standard error are taken over the points that
+ * hold a value; null points are gaps and do not count. Results are cached in fields, and nothing
+ * here clears them, so later changes to ValueType, Amount or Direction do not rebuild them.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -15,8 +17,8 @@
 internal class ErrorBarSettings
 {
     /// <summary>
-    /// Cached mean of the direction's values. ValueSeries fills it, and the standard deviation and
-    /// standard error computations read it.
+    /// Cached mean of the direction's values, with null points left out. ValueSeries fills it, and
+    /// the standard deviation and standard error computations read it.
     /// </summary>
     private AxisSegment meanValue;
     private ChartAxisBinding plusValues;
@@ -265,64 +267,86 @@
                 result = (float)this.Amount;
                 break;
             case ErrorValueType.StandardDeviation:
-                result = StandardDeviation(values, this.ValueSeries, (float)this.Amount);
+                result = StandardDeviation(CollectPresentValues(values), this.ValueSeries, (float)this.Amount);
                 break;
             case ErrorValueType.StandardError:
-                result = StandardError(values, this.ValueSeries, (float)this.Amount);
+                result = StandardError(CollectPresentValues(values), this.ValueSeries, (float)this.Amount);
                 break;
         }
         return result;
     }
 
     /// <summary>
-    /// Null points add nothing to the sum but still count in the divisor. For example, 2, null and
-    /// 4 give 6 / 3 = 2. With no points the result is 0 / 0, which is NaN.
-    /// </summary>
-    private static AxisSegment ComputeMean(ChartAxisBinding values)
-    {
-        float sum = 0f;
+    /// Returns the values of the non-null points, in point order. A null point is a gap in the
+    /// data and gets no entry, so the list's count is the number of real values and is the divisor
+    /// that the statistics below use.
+    /// </summary>
+    private static List<float> CollectPresentValues(ChartAxisBinding values)
+    {
+        List<float> result = new List<float>();
         for (int i = 0; i < values.atfs().ahoh(); i++)
         {
             AxisSegment point = values.atft(i);
             if (point != null)
             {
-                sum += point.__n6b86b273ff34fce19d6b804e();
-            }
-        }
-        return new ChartDataLabel(0, sum / values.atfs().ahoh(), values.atfs().ahoc());
-    }
-
-    /// <summary>
-    /// Population deviation, dividing by the count and not by count minus one, with null points
-    /// still counted. Example: values 2 and 4 with mean 3 give sqrt(2 / 2) = 1, which is then
-    /// scaled by factor unless AngleMath.ajrg(factor) holds.
-    /// </summary>
-    private static float StandardDeviation(ChartAxisBinding values, AxisSegment mean, float factor)
-    {
-        int count = values.atfs().ahoh();
+                result.Add(point.__n6b86b273ff34fce19d6b804e());
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Null points count neither in the sum nor in the divisor. For example, 2, null and 4 give
+    /// 6 / 2 = 3. With no values at all the result is 0.
+    /// </summary>
+    private static AxisSegment ComputeMean(ChartAxisBinding values)
+    {
+        List<float> presentValues = CollectPresentValues(values);
         float sum = 0f;
-        for (int i = 0; i < count; i++)
-        {
-            AxisSegment point = values.atft(i);
-            if (point != null)
-            {
-                sum += (float)Math.Pow(point.__n6b86b273ff34fce19d6b804e() - mean.__n6b86b273ff34fce19d6b804e(), 2.0);
-            }
-        }
-        float deviation = (float)Math.Sqrt(sum / count);
+        foreach (float value in presentValues)
+        {
+            sum += value;
+        }
+        // Without this check a series made only of gaps would give 0 / 0, which is NaN.
+        float mean = presentValues.Count > 0 ? sum / presentValues.Count : 0f;
+        return new ChartDataLabel(0, mean, values.atfs().ahoc());
+    }
+
+    /// <summary>
+    /// Population deviation, dividing by the number of values and not by that number minus one.
+    /// Example: values 2 and 4 with mean 3 give sqrt(2 / 2) = 1, which is then scaled by factor
+    /// unless AngleMath.ajrg(factor) holds. With no values the result is 0.
+    /// </summary>
+    private static float StandardDeviation(List<float> values, AxisSegment mean, float factor)
+    {
+        if (values.Count == 0)
+        {
+            return 0f;
+        }
+        float center = mean.__n6b86b273ff34fce19d6b804e();
+        float sum = 0f;
+        foreach (float value in values)
+        {
+            sum += (float)Math.Pow(value - center, 2.0);
+        }
+        float deviation = (float)Math.Sqrt(sum / values.Count);
         float multiplier = AngleMath.ajrg(factor) ? 1f : factor;
         return deviation * multiplier;
     }
 
     /// <summary>
-    /// The deviation is already scaled by factor before it is divided. Example: 4 values with a
-    /// scaled deviation of 2 give 2 / sqrt(4) = 1.
-    /// </summary>
-    private static float StandardError(ChartAxisBinding values, AxisSegment mean, float factor)
-    {
-        int count = values.atfs().ahoh();
+    /// The deviation is already scaled by factor before it is divided by the square root of the
+    /// number of values. Example: 4 values with a scaled deviation of 2 give 2 / sqrt(4) = 1. With
+    /// no values the result is 0.
+    /// </summary>
+    private static float StandardError(List<float> values, AxisSegment mean, float factor)
+    {
+        if (values.Count == 0)
+        {
+            return 0f;
+        }
         float deviation = StandardDeviation(values, mean, factor);
-        return (float)(deviation / Math.Sqrt(count));
+        return (float)(deviation / Math.Sqrt(values.Count));
     }
 
     /// <summary>
